In the picture-in-picture builder there is no direct way to make the inset the main picture and the main picture the inset. Both inputs have to be picked again, and partway through the same source sits in both slots, so the builder stops being ready. Let the two inputs trade places in one step, with inset size and position kept and the output resolution following the new main input.

The builder treats its two inputs unequally. The output resolution follows Media1, so Media1 is in effect the main picture and Media2 is probably what ends up in the inset. The only reaction to a changed input here is PickVideoSource, which handles one slot per call and then announces IsReady and Name. To reverse the roles, someone has to pick twice, and after the first pick both slots hold the same source. The builder is meant for two distinct inputs, so that halfway state is not ready. Nothing is broken, but a very natural operation on a picture-in-picture layout takes a detour.

I want a single public method, SwapInputs, that exchanges Media1 and Media2. Calling PickVideoSource twice is not a substitute: it takes only a slot number, so it offers no way to say which source should land there. A flag that reverses the order only when the source is built is also wrong, because the resolution is derived from Media1 and would then describe the wrong input. Exchanging the actual values keeps everything derived from them consistent. PicSize and Position belong to the layout, not to an input, so the method leaves them alone.

When the builder is not ready, the method returns without doing anything. Either an input is missing or both are the same, and in neither case is there a pair of roles to reverse. A silent return suits a user gesture better than an exception. For a ready builder there is still a moment between the two assignments when Media1 and Media2 are equal, and a listener that reads IsReady just then would see false. I therefore announce IsReady after both slots are settled, so the last value read is the right one. I announce Media1 and Media2 as well; their setters probably do so already, and a repeated notification is harmless.

The resolution needs announcing too, since it changes with Media1. AllResolutions goes before WallResolution so that a bound list has the new choice before the selection is re-read. The frame rate is the slower of the two inputs, which does not depend on their order, so it needs no recalculation. Take a 1920x1080 source at 30 fps as Media1 and a 1280x720 source at 25 fps as Media2, both within the size cap. Today the output is 1920x1080 at 25 fps, and picking the second source into the first slot leaves both slots equal. With SwapInputs the output becomes 1280x720 at 25 fps and the builder is ready afterwards.

A test should pin down that the inputs are exchanged, that size and position survive, that WallResolution follows the new Media1, that a second swap restores the start, and that identical inputs stay untouched. The dialog view model and the existing builder tests only construct the class, so they are unaffected. The page still needs a control that calls the method, which is separate work.

@@ -2,7 +2,8 @@
  * Builds a picture-in-picture mixer source that combines two distinct video inputs into one
  * picture with an inset at Position, sized by PicSize percent. The output resolution follows
  * Media1 but is capped against the largest known resolution. The output frame rate is kept at the
- * slower input's rate by RefreshMaxFps. BuildMediaSource packs the settings into a
+ * slower input's rate by RefreshMaxFps. SwapInputs turns the inset into the main picture and the
+ * main picture into the inset. BuildMediaSource packs the settings into a
  * PicInPicCombinedVideoSource. FillWithMediaSource accepts only that source type and restores size
  * and position from it.
  */
@@ -159,6 +160,31 @@
             OnPropertyChanged("Name");
         }
 
+        /// <summary>
+        /// Exchanges the two inputs, so the inset becomes the main picture and the main picture
+        /// becomes the inset. PicSize and Position are kept. Does nothing while the builder is not
+        /// ready.
+        /// </summary>
+        public void SwapInputs()
+        {
+            if (!IsReady)
+            {
+                return;
+            }
+            var mainInput = Media1;
+            Media1 = Media2;
+            Media2 = mainInput;
+            OnPropertyChanged("Media1");
+            OnPropertyChanged("Media2");
+            // Both inputs are equal between the two assignments, so listeners are told to re-read
+            // the readiness once the inputs are settled.
+            OnPropertyChanged("IsReady");
+            // The output resolution follows Media1. The slower frame rate is the same in either
+            // order, so WallMaxFps needs no refresh.
+            OnPropertyChanged("AllResolutions");
+            OnPropertyChanged("WallResolution");
+        }
+
         protected override void RefreshMaxFps()
         {
             if (Media1 != null && Media2 != null)
